When several upgrades are running, the scene-unlocked notification often goes to the wrong upgrade or to none. Each item's flowers are weighed alone against what the next scene still needs, so upgrades that only reach the goal together never announce the scene. If several would suffice, list position decides, not which finishes first. The scene text should go to the first notification by whose finish time the combined flowers of the running upgrades reach the goal. Upgrades too short to notify should count too. At most one scene message, the request order, texts and delays stay as they are.

The provider builds one request per running upgrade that is long enough to notify and gives at most one of them the scene-unlocked text. Today that choice happens inside the loop: each item's own flowers are compared with a missing count computed once beforehand, and a ref flag stops a second item from taking the role. The comment above that count says outright that there is no running total, and this is the root of the problem.

Flowers add up in play. If the next scene needs 5 more, an upgrade bringing 3 followed by one bringing 2 gets the player there, yet neither passes a test that looks at one item at a time. The player is told about two finished items and never hears that a scene is within reach, which is probably the more attractive reason to come back.

The second half of the problem is order. The loop walks PlayerIsoItems, and the first item that is big enough takes the scene text. Nothing in that choice looks at when an upgrade finishes. An item listed early but finishing late can claim the message while another, finishing hours sooner, has already brought enough flowers and only carries the ordinary item text.

So two things are needed together: a sum, and a walk in finishing order. A running total added to the existing loop would be the smallest step, but it would accumulate in list order and could credit flowers from an upgrade that ends after the one being announced. That swaps one wrong answer for another, so I want the choice made separately, over the items sorted by remaining time.

Sorting the main loop itself would also work for the choice, but it would change the order of the returned requests. I don't know whether whoever consumes the list depends on that order, and there is no need to find out. I decide first which item carries the scene text, then build the requests in the order of PlayerIsoItems as now. With the decision made up front, the ref flag has no job left, and CreateNotificationData can simply receive the boolean it used to work out for itself.

Take 5 missing flowers, with A adding 3 and finishing in one hour, B adding 2 in two hours and C adding 6 in three hours, all long enough to notify. Under the present lines A fails because 3 is less than 5, B fails because 2 is less than 5, and C takes the scene text. Under the new lines the totals run 3, 5, 11, so B takes it, one hour before C. Without C, the present lines send no scene text at all, while the new ones still pick B.

For order alone, take X adding 6 and finishing in five hours, listed before Y adding 6 and finishing in one hour, again with 5 missing. Today X gets the scene text because it comes first in the list. With the new walk Y is visited first, its total is 6, and it gets the text. The requests still come out as X, then Y.

The present filter also drops upgrades whose duration is below MinUpgradeTimeInMinutes. That is right for deciding who gets a notification, but those upgrades bring flowers as well. I therefore move the duration test out of the query into its own check, so short upgrades feed the total yet never produce a request. If a short upgrade is the one that reaches the goal, the next item that does notify carries the scene text, since by its finish time the flowers are sufficient. If no notifying item follows, there is no scene message, because there is no request to put it on.

Upgrades that are already ready to be finished stay outside the query, as today. Whether their flowers are already in GetCurrentFlowers would have to be checked in the flower service, and guessing wrongly would either count them twice or promise a scene too early. Leaving them out keeps the forecast about upgrades still running. The max-level filter stays as well, which matters because the flower calculation reads the next level's config.

The query is lazy at the moment and now has two readers, the search and the loop. If it ran twice, an upgrade could become ready between the two passes, and the item chosen for the scene text might vanish from the second. Turning it into a list fixes one set for both. Within the search I read the time once for all sort keys, so the ordering doesn't shift while it is being worked out. OrderBy is stable, so upgrades with equal remaining time keep their list order.

I identify the chosen item by its Id. The Id already serves as the item's identity in the user info of each request, so it should be unique among the player's items. When no item qualifies the search returns null, which no real id equals, and every request gets the item text. With no next scene the missing count stays int.MaxValue, which a sum of flowers will not realistically reach; only the comment there needs rewording, because the test now concerns a combined amount.

For callers nothing changes in how the class is used: it is still created with a parameterless constructor, passed through injection and handed to AddProvider, and GetNotificationData keeps its signature. What can differ is which request carries the scene title and message, and whether one does. The number of requests, their order and the way each delay is computed are not affected. The header comment describes the ref flag and the per-item comparison, so it has to be rewritten too.

Tests should pin the A, B, C case, including the variant without C, and the X, Y case with both the chosen item and the request order asserted. I would add a short upgrade that contributes to the total without a request of its own, a short upgrade that crosses the goal just before a longer one, a total exactly equal to the missing count, a total one below it, and a player with no next scene. In each case at most one request may carry the scene text.

@@ -1,9 +1,10 @@
 /*
  * Builds one local notification per iso item whose upgrade is still running, timed to that
- * upgrade's span. It first works out how many flowers the next unlockable scene still needs. The
- * first qualifying item whose upgrade adds at least that many flowers gets the scene-unlocked text
- * instead of the item-complete text. A ref flag shared across the loop lets only one item take
- * that role. Each request's user info records the UpgradeFinished type and the item id.
+ * upgrade's span. It first works out how many flowers the next unlockable scene still needs, then
+ * adds up the flowers of the running upgrades in the order in which they finish. The first item
+ * with a notification at which the total reaches that count gets the scene-unlocked text instead
+ * of the item-complete text. Upgrades too short for a notification still count towards the total.
+ * Each request's user info records the UpgradeFinished type and the item id.
  */
 namespace Alsanor.Adv5.Services
 {
@@ -34,16 +35,17 @@
 		{
 			var notifications = new List<LocalNotificationRequest>();
 
-			var sceneUnlockedMessageScheduled = false;
-
-			// Computed once before the loop, so each item is compared with this same count and not
-			// with a running total.
-			var missingFlowers = GetMissingFlowers();
+			// Chosen before the loop, because the choice follows the finishing order while the
+			// requests keep the order of PlayerIsoItems.
 			var upgradingIsoItems = GetUpgradingIsoItems();
+			var sceneUnlockItemId = FindSceneUnlockItemId(upgradingIsoItems, GetMissingFlowers());
 
 			foreach (var isoItem in upgradingIsoItems)
 			{
-				var request = CreateNotificationData(isoItem, missingFlowers, ref sceneUnlockedMessageScheduled);
+				if (!IsLongEnoughToNotify(isoItem))
+					continue;
+
+				var request = CreateNotificationData(isoItem, isoItem.Id == sceneUnlockItemId);
 				notifications.Add(request);
 			}
 
@@ -57,37 +59,49 @@
 			if (sceneConfig != null)
 				return sceneConfig.Unlock.Flowers - FlowerStateService.GetCurrentFlowers();
 
-			// With no next scene config, int.MaxValue makes the unlock test fail unless an item
-			// adds exactly that many flowers.
+			// With no next scene config, int.MaxValue makes the unlock test fail unless the running
+			// upgrades together add exactly that many flowers.
 			return int.MaxValue;
 		}
 
-		private IEnumerable<IsoItemState> GetUpgradingIsoItems()
+		private List<IsoItemState> GetUpgradingIsoItems()
 		{
-			// Skips items at max level, upgrades that can already be finished now and upgrades
-			// shorter than MinUpgradeTimeInMinutes in seconds. The query is lazy, so it runs, and
-			// reads the current time, during the loop.
+			// Skips items at max level and upgrades that can already be finished now. Short upgrades
+			// stay in, because their flowers count as well. The result is a list, so that the
+			// search for the scene unlock and the loop work on the same items.
 			return IsoItemStateService.PlayerIsoItems.Where(item => item.IsUpgradeInProgress
 				&& !item.HasReachedMaxLevel()
-				&& !item.IsUpgradeReadyToBeFinished(Scheduler.UtcNow)
-				&& !(item.GetUpgradeDuration() < NotificationConstants.MinUpgradeTimeInMinutes * 60));
+				&& !item.IsUpgradeReadyToBeFinished(Scheduler.UtcNow))
+				.ToList();
 		}
 
-		private LocalNotificationRequest CreateNotificationData(IsoItemState isoItem, int missingFlowers,
-			ref bool sceneUnlockedMessageScheduled)
+		private LocalNotificationRequest CreateNotificationData(IsoItemState isoItem, bool isSceneUnlock)
 		{
-			// Example with 5 flowers missing: item A adds 3 and gets the item text. B adds 6, gets
-			// the scene text and sets the flag. C adds 7 but gets the item text because the flag
-			// is already set. Order follows PlayerIsoItems.
-			var isSceneUnlock = !sceneUnlockedMessageScheduled && !(GetFlowersToBeAdded(isoItem) < missingFlowers);
-			sceneUnlockedMessageScheduled |= isSceneUnlock;
-
 			var additionalTitle = GetAdditionalTitle(isoItem, isSceneUnlock);
 			var message = GetMessage(isoItem, isSceneUnlock);
 			var timeInSeconds = GetTimeInSeconds(isoItem);
 			var userInfo = CreateUserInfo(isoItem.Id);
 
 			return new LocalNotificationRequest(additionalTitle, message, timeInSeconds, userInfo);
+		}
+
+		private string FindSceneUnlockItemId(List<IsoItemState> upgradingIsoItems, int missingFlowers)
+		{
+			// Example with 5 flowers missing: A adds 3 and finishes first, B adds 2 and finishes
+			// second, C adds 6 and finishes last. The totals are 3, 5 and 11, so B is chosen.
+			var now = Scheduler.UtcNow;
+			var addedFlowers = 0;
+
+			foreach (var isoItem in upgradingIsoItems.OrderBy(item => item.GetCurrentUpgradeProgressAsTimeSpan(now)))
+			{
+				addedFlowers += GetFlowersToBeAdded(isoItem);
+
+				// If a short upgrade reaches the goal, the next item with a notification is chosen.
+				if (addedFlowers >= missingFlowers && IsLongEnoughToNotify(isoItem))
+					return isoItem.Id;
+			}
+
+			return null;
 		}
 
 		private static int GetFlowersToBeAdded(IsoItemState isoItem) {
@@ -105,6 +119,12 @@
 			return isSceneUnlock ?
 				LocalisationService.GetTextWithEmoji("notification.local.unlockedscene.title") :
 				LocalisationService.GetTextWithEmoji("notification.local.itemcomplete.title", "item_name", LocalisationService.GetIsoItemName(isoItem.Id));
+		}
+
+		private static bool IsLongEnoughToNotify(IsoItemState isoItem)
+		{
+			// MinUpgradeTimeInMinutes is converted to seconds to match the upgrade duration.
+			return !(isoItem.GetUpgradeDuration() < NotificationConstants.MinUpgradeTimeInMinutes * 60);
 		}
 
 		private int GetTimeInSeconds(IsoItemState isoItem)
